Starting a live-assistance session reacts to every session update as if it were the first. A repeated handover-done report starts the web link again, a repeated connected report continues the state machine again, and a connected report arriving after a timeout still continues a context whose termination was already requested. Each step should happen at most once per start, and a late report of an earlier step should be ignored. The first connected report then decides the read-only flag. A timeout after connecting must still request termination. Initializing again must begin a fresh start without doubling the reactions.

The handler for session updates is a plain switch on the current WeblinkStatus. HandoverBLEDone calls InitializeWebLink, Connected calls Continue, TimedOut calls RequestTermination on the context. Nothing in it remembers what has been done already, so the outcome depends only on the status and the CanReadFromDataBase value carried by the update at hand, never on how far the start has come.

That would be fine if each status arrived exactly once and in order, but the argument is an ITeleAudiologyViewModel, a whole session object rather than a single transition. An update carrying such an object is probably published whenever something about the session changes, and WeblinkStatus then simply still holds its last value. The code treats a level as if it were an edge, and that is the root of the problem.

Take the sequence HandoverBLEDone, HandoverBLEDone, Connected, Connected, TimedOut, with CanReadFromDataBase true throughout. Under the present lines this gives two calls to InitializeWebLink, two action-performed notifications with IsReadOnlyForTSGDevice false, and one termination request. The second notification is the worst of these, because a state machine that has already moved on may take it as an action of its next state. With the new lines the same sequence gives one web link start, one notification and one termination request.

The second case is about order. Take HandoverBLEDone, then TimedOut, then Connected with CanReadFromDataBase false. Today the web link starts, termination is requested, and then the late Connected still raises the action with IsReadOnlyForTSGDevice true on a context that has been asked to end. With the new lines the first two reactions are the same and the late Connected does nothing.

I want the start to have an explicit stage that only moves forward: not started, handover requested, web link requested, continued, termination requested. Because the enum members stand in that order, one comparison covers both repeats and late arrivals: a step is taken only if its stage lies beyond the current one. The alternative is a boolean per reaction, but three flags would still need extra rules for Connected after TimedOut and for HandoverBLEDone after Connected. Remembering the last status and skipping equal ones is simpler still, but it fails as soon as statuses alternate.

Skipping forward stays allowed on purpose. If the first update after the handover command already says Connected, the current code continues at once, and it should keep doing so rather than insist on seeing HandoverBLEDone first. In the same way TimedOut is accepted from every stage before termination, including after the state machine has continued. Today a timeout at that point requests termination, and I see no reason in this code to take that away.

One consequence deserves to be plain. A second Connected update with a different CanReadFromDataBase value raises another action today, and it will no longer do so. The flag is passed along as a parameter of continuing, so I read it as belonging to the moment of continuing and not as a live setting. Whether any state relies on a later correction through this path still has to be checked, though it would be an odd route for one.

Initialize needs attention too, since the stage has to return to its beginning for a new start. Setting it to the handover stage must come before subscribing and before the handover command goes out, because a reply could arrive while the command is still being published. Calling Initialize twice without Dispose in between also subscribes twice, and then the handler probably runs twice for each update. The stage alone would hide the doubled reactions, but a single Dispose might leave one subscription behind, so I remove any earlier subscription first. On a first call there is nothing to remove, and unsubscribing an unknown handler should be harmless with the Prism event aggregator.

Threading decides how the check is written. Prism delivers to the publisher's thread unless told otherwise, and the subscription probably uses that default, so two updates could reach the handler from different threads. Comparing and setting the stage therefore happens under one lock. The lock is released before InitializeWebLink, Continue or RequestTermination is called, so no outside code runs while it is held. The stage is also advanced before the call, so an update published from inside that call already meets the new stage.

There is a cost when a step fails. If InitializeWebLink fails, a repeated HandoverBLEDone happens to retry it today, and afterwards it will not. I accept that, because a retry that depends on an accidental repeat is not dependable, and a session that does not come up should end in TimedOut, which still requests termination. A fresh Initialize also starts over from the handover.

Tests should pin down both sequences above with exact call counts and the flag value, plus Connected as the very first update, which must still continue, and TimedOut after Connected, which must still request termination. One more should call Initialize twice, send one HandoverBLEDone and expect a single web link start, then go through Connected to confirm the second start is complete in itself. An update with a null argument should go on causing nothing, and it should leave the stage where it was so that the next real status still takes effect.

@@ -3,7 +3,8 @@
  * context, subscribes to teleaudiology session updates and publishes a HandoverBLE command on the
  * remote fitting data channel. The session handler then reacts to the reported weblink status by
  * starting the web link, continuing the state machine with a read-only flag, or requesting
- * termination. Dispose removes the subscription.
+ * termination. Each of these steps is taken at most once per Initialize call, and never after a
+ * later step has been taken. Dispose removes the subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,22 @@
 {
     public sealed class LiveAssistanceInitializer : ILiveAssistanceInitializer
     {
+        /// <summary>
+        /// How far the session start has come. The order of the members matters: a start only ever
+        /// moves to a later member, though it may skip some on the way.
+        /// </summary>
+        private enum StartStage
+        {
+            NotStarted,
+            HandoverRequested,
+            WebLinkRequested,
+            Continued,
+            TerminationRequested,
+        }
+
         private IFuseContext _Context;
+        private StartStage _Stage = StartStage.NotStarted;
+        private readonly object _StageLock = new object();
         private readonly IEventAggregator _EventAggregator;
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
 
@@ -33,11 +49,18 @@
         /// <summary>
         /// Subscribing before publishing means a session update sent in reply to the handover
         /// command finds the handler already attached. The context has to be set first because two
-        /// handler branches use it.
+        /// handler branches use it, and so does the stage, which the handler checks. A repeated
+        /// call drops the earlier subscription and begins a fresh start.
         /// </summary>
         public void Initialize(IFuseContext context)
         {
+            UnsubcribeFromEvents();
             _Context = context;
+            lock (_StageLock)
+            {
+                _Stage = StartStage.HandoverRequested;
+            }
+
             SubcribeToEvents();
             StartHandoverBLE();
         }
@@ -59,22 +82,33 @@
 
         /// <summary>
         /// A null argument or any status other than the three listed matches no case and is
-        /// ignored.
+        /// ignored. An update may repeat a status or arrive late, so each case acts only when it
+        /// takes the start to a later stage. A timeout still counts after the state machine has
+        /// continued.
         /// </summary>
         private void OnTeleaudiologySession(ITeleAudiologyViewModel? arg)
         {
             switch (arg?.WeblinkStatus)
             {
                 case WeblinkStatus.HandoverBLEDone:
-                    _ConnectionHandler.InitializeWebLink().Await();
+                    if (TryAdvanceTo(StartStage.WebLinkRequested))
+                    {
+                        _ConnectionHandler.InitializeWebLink().Await();
+                    }
                     break;
 
                 case WeblinkStatus.Connected:
-                    Continue(arg.CanReadFromDataBase).Await();
+                    if (TryAdvanceTo(StartStage.Continued))
+                    {
+                        Continue(arg.CanReadFromDataBase).Await();
+                    }
                     break;
 
                 case WeblinkStatus.TimedOut:
-                    _Context.RequestTermination().Await();
+                    if (TryAdvanceTo(StartStage.TerminationRequested))
+                    {
+                        _Context.RequestTermination().Await();
+                    }
                     break;
             }
         }
@@ -92,6 +126,25 @@
             return _Context.RaiseActionPerformed(parameters);
         }
 
+        /// <summary>
+        /// Moves the start on to the given stage and returns true, or returns false when that stage
+        /// or a later one has already been reached. Updates may come from different threads, so the
+        /// check and the move share one lock.
+        /// </summary>
+        private bool TryAdvanceTo(StartStage next)
+        {
+            lock (_StageLock)
+            {
+                if (next <= _Stage)
+                {
+                    return false;
+                }
+
+                _Stage = next;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             UnsubcribeFromEvents();
